Code that reloads the Facebook friend list cannot tell when the reload has finished: the only signal is a completion flag that stays true after the first load. Screens should be notified every time the merged list has been rebuilt, so they can refresh at the right moment.

The end of friend list processing is announced only by m_bFriendListCompeted. It starts false, becomes true once the last PlayerInfo has been added to AccountManager's listFriends, and, as its own comment says, is reset only in Awake. That is enough to wait for the first load, but it carries nothing about later ones. A screen that asks for a fresh list has to guess when the new entries are in place, or redraw from the old ones.

I want a callback, because that is how callers already work with this manager: the login code assigns loginComplete and localUserComplete, and popups assign things like sendInviteComplete. The obvious alternative is to set the flag back to false when a reload begins. That would alter what existing readers of the flag get, since one that today sees true after the first load would suddenly see false during a refresh, and everyone would still have to poll. Leaving the flag as it is and adding an optional callback beside it avoids both problems.

Take two loads in a row. At present the flag goes from false to true on the first and from true to true on the second, so the second is invisible. With a handler assigned, it runs once for each, twice in total. With no handler assigned, the null check skips the call and only the flag is set, as now. I raise the callback after the flag, so a handler that reads m_bFriendListCompeted finds it true and finds listFriends already filled.

The callback means the list was rebuilt, not that it holds anyone. A failed or empty response probably still gets this far, so the comment should warn that the list may be empty. A screen opened after a load has finished gets no late call and should check the flag first. A handler that always requests another reload would probably keep itself going, so that is for callers to avoid. A test should pin down one call per rebuild, the flag being true inside the handler, and no failure when nothing is assigned.

@@ -171,9 +171,19 @@
 
 	/// <summary>
 	/// Set true only at the end of ProcessTotalFriendList and reset only in Awake, so once set it
-	/// stays true across later reloads.
+	/// stays true across later reloads. Use friendListComplete to notice each reload.
 	/// </summary>
 	public bool m_bFriendListCompeted = false;
+
+	public delegate void delegateFriendListComplete();
+
+	/// <summary>
+	/// Fired every time ProcessTotalFriendList has rebuilt the merged list and AccountManager's
+	/// friend list, on the first load and on every reload. It does not promise that any friends
+	/// were found, so the lists may be empty. Nothing is fired for a load that finished before the
+	/// callback was assigned; check m_bFriendListCompeted for that.
+	/// </summary>
+	public delegateFriendListComplete friendListComplete;
 
 
 	/// <summary>
@@ -661,6 +671,10 @@
 		}
 
 		m_bFriendListCompeted = true;
+
+		// Fired last, so a handler sees the flag set and both friend lists already filled.
+		if (friendListComplete != null)
+			friendListComplete();
 	}
 
 	/// <summary>
